When a hero row is missing or duplicated, or a hero's dead timer has the wrong number of countdown listeners, the hero list tests fail without saying what was there instead. The failure should show which heroes have rows and which listeners are attached, with the checks just as strict.

Row finds a hero's cell with Single over the table's cells. Single does enforce exactly one match, but when it fails it throws a generic sequence error that names neither the hero asked for nor the rows that exist. With rows for heroes 0, 1 and 2, Row(20) only reports that no element matches. That leaves several causes open, such as an empty table, a shifted CustomCellCount offset or a row that was never created.

The countdown check has the same gap. It compares the length of the OnCounting invocation list with 2 for heroes 1 and 20. If hero 1 had three listeners, the failure would give 2 against 3, and which handler was subscribed twice would have to be found with a debugger. If nothing is subscribed, the delegate is probably null, so the call to GetInvocationList throws a null reference before any count is compared.

I keep both conditions exact and build the message from data the checks already read. Row computes the hero id of every HeroCell with the same subtraction, requires exactly one match, and otherwise lists the ids. The Row(20) example then reads "Hero 20 has 0 rows, not 1; the table shows heroes: 0, 1, 2". A duplicate fails as before, now with its count. In the countdown check, each listener appears as its declaring type and method name, so a double subscription shows up as the same name twice. A null delegate counts as zero listeners, which still fails, but with a readable message. Writing to a console or log instead would separate the facts from the failing assertion and add noise to passing runs.

Both checks move to Assert.True because it accepts a message. The expected numbers, 1 and 2, now have to appear in the text, since Assert.True does not print them itself. Row still returns the single matching cell, so its callers need no change. No extra test seems worthwhile for the wording; what matters is that zero or duplicate rows, and any listener count other than 2, still fail.

@@ -57,7 +57,15 @@
         return list;
     }
 
-    HeroCell Row(int heroId) => view.GetAllCell().OfType<HeroCell>().Single(c => c.RowNumber - HeroesTableView.CustomCellCount == heroId);
+    HeroCell Row(int heroId)
+    {
+        var rows = view.GetAllCell().OfType<HeroCell>().ToList();
+        var ids = rows.Select(c => c.RowNumber - HeroesTableView.CustomCellCount).ToList();
+        int shown = ids.Count(id => id == heroId);
+        Assert.True(shown == 1, "Hero " + heroId + " has " + shown + " rows, not 1; the table shows heroes: " + string.Join(", ", ids));
+        return rows[ids.IndexOf(heroId)];
+    }
+
     static string Text(HeroCell cell, string field) => Get<TMP_Text>(cell, field).text;
     static string Label(HeroCell cell, string field) => Get<Text>(cell, field).text;
     static Sprite Button(HeroCell cell) => Get<Image>(Get<ImageSetter>(cell, "levelupButtonImage"), "image").sprite;
@@ -201,7 +209,13 @@
         EngineHost.Advance(1.5f);
         Assert.Contains(">0:59<", Text(Row(1), "countDownText"));
         Assert.Contains(">0:54<", Text(Row(20), "countDownText"));
-        Assert.All(new[] { 1, 20 }, id => Assert.Equal(2, Get<Action<float, float>>(DataCenter.Instance.HeroDic[id].HeroAnimation.DeadTimer, "OnCounting").GetInvocationList().Length));
+        Assert.All(new[] { 1, 20 }, id =>
+        {
+            var counting = Get<Action<float, float>>(DataCenter.Instance.HeroDic[id].HeroAnimation.DeadTimer, "OnCounting");
+            Delegate[] listeners = counting?.GetInvocationList() ?? new Delegate[0];
+            string names = string.Join(", ", listeners.Select(d => d.Method.DeclaringType?.Name + "." + d.Method.Name));
+            Assert.True(listeners.Length == 2, "Hero " + id + " has " + listeners.Length + " countdown listeners, not 2: " + names);
+        });
     }
 
     [Fact]
